The tomb's arcane fortress challenge treats a damaged fortress exactly like an empty site. Topping one up from 90 takes the same effort as raising it from nothing, and the completion message says "improved" either way. AI mages and the chosen one never consider repairs, because even a fortress at 5 costs them 1000 utility.

Effort, AI casting cost and AI need should follow how much of the fortress is missing, with a small minimum effort. Building from nothing must cost and score as it does now. The description and completion message should tell a repair from a fresh build.

The challenge works on a property that runs from 0 to 100, and `valid()` keeps it available at every level below the cap. So it is meant to be used on a fortress that is partly there, not only on bare ground. Almost nothing else about it respects that. `getComplexity` returns 50.0 whatever stands at the location, and `complete` reports that the unit "has improved the arcane fortress" even where there was none to improve.

The AI side is where it really breaks. In `getUtility` the "Existing Fortress" term is -200 multiplied by the raw property level, and that level is on the 0 to 100 scale. The other terms are of the order of one to three hundred. The comment there admits that level 5 already gives −1000. In practice this is a switch: any remnant of a fortress rules the challenge out for a mage or the chosen one, however frightened the world is.

The smallest repair would be to divide the level by 100 in that one term. That gives a sensible range, from 0 to -200, but it leaves the casting cost flat and the effort at 50. At level 40 with a need of 120 the total would be -100 + 120 - 80, still -60, so the AI would still refuse a job worth doing. The penalty is only half of the problem; the price of the job is the other half.

I therefore want one quantity behind everything: the share of the fortress that is still missing, 1 on empty ground and 0 at the cap. Effort is the full 50 times that share. The casting cost is the old -100 scaled by the effort over 50. The standing part of the fortress cancels the matching part of the need. On empty ground the share is 1 and each formula collapses to today's numbers.

Take the example already in the comment: panic 0.5, shadow 0.2 and awareness 1, for a need of 120, with no channelling agents around. At level 0 the present lines add -100 and 120 and subtract nothing, so 20 on top of the base utility. The new lines have effort 50, cost -100, need 120 and a fortress term of 0, which is 20 again.

Now the same unit at level 40. Today it gets -100 + 120 - 8000, or -7980. With the missing share at 0.6 the effort is 30, the cost is -60, the need is 120 and the standing 40 percent takes 48 off it. That leaves +12, mildly attractive and a little below the fresh build, which feels right for a fortress that still gives some protection.

Pure proportional effort has a bad end, though. At level 99 it would be half a point, and a mage could be drawn back again and again for trivial top-ups. I put a floor of 10 under the effort, and since the casting cost follows the effort, that cost never gets closer to zero than -20. With a need of 120, level 99 scores -20 + 120 - 118.8, which is -18.8, so the unit leaves it alone. Above the floor's reach, at levels up to 80, a repair is attractive exactly when a fresh build would be, because cost and net need shrink by the same factor.

The "Must Defend Caster" term belongs to the need as well. A channeller standing inside a nearly complete fortress is already mostly defended, so the discount has to cover that term too. That means the fortress term can only be worked out once the loop over the location's units has finished. Its line in the reason list therefore moves to the end, after any caster lines; the label stays the same, and it is still listed when its value is zero.

I write the discount as need times (share minus one) instead of negating a product. On empty ground that is a multiplication by a plain zero, so the reason list does not receive a negative zero that might display oddly.

In `complete` I considered adding only the missing amount. I prefer to keep the reinforcement of 100 and the clamp. If the level getter rounds the underlying charge, a computed difference could land just short of the cap, whereas adding 100 and cutting back always gets there from any non-negative level. The one thing that must change is timing: the level has to be read before the reinforcement lands, otherwise every completion looks like a repair.

The message then has two forms. A fresh build says the unit has raised an arcane fortress and gives its level as the text does now. A repair says it has restored the fortress and names both the old and new level. The title, the message type and the remaining arguments stay as they are. The description keeps its sentence on empty ground and gains a second one, with the current level, when something is standing.

`valid()` can ask whether the missing share is above zero. That is the same condition as a level below 100, and it keeps the cap defined in one place. I clamp the share between 0 and 1 so that an odd level outside the range can neither make the effort exceed 50 nor turn the need discount into a bonus. The Tomb of Gods set constructs this challenge with just a location, and that constructor is untouched.

Effort is now read from the live level, so it can shift while a unit is casting. If the fortress loses strength meanwhile, the remaining work grows a little; if it gains, the work shrinks. I think that is the honest behaviour, and a stored starting value would need to be kept per caster. The task code probably compares progress with the complexity each turn, which would make this work without help, but that should be checked. The base utility may also use the complexity, in which case repairs gain slightly more there.

Tests should pin the anchors: effort 50 at level 0, 30 at 40, 10 at 80 and still 10 at 99. They should check that utility at level 0 equals today's result, that level 40 in the example adds 12, and that a channelling agent's contribution is discounted along with the personal need. For completion, one case from 0 and one from 40 should both end at 100, with the raised wording in the first and the restored wording, naming 40, in the second.

@@ -3,8 +3,9 @@
  * ARCANE_FORTRESS property to its cap of 100 in one completion. It stays available while the
  * fortress is below 100. It is open to units whose geomancy mastery meets mg_arcaneFortressReq and
  * to the awareness manager's chosen one. Progress per turn is lore floored at 1, against a
- * complexity of 50. For AI mages and the chosen one, utility weighs a flat casting cost against
- * expected need and any fortress already present.
+ * complexity of 50 for a fresh build; repairing a standing fortress takes only the missing share
+ * of that, but never less than 10. For AI mages and the chosen one, utility weighs a casting cost
+ * that follows the complexity against the part of the expected need the fortress does not yet meet.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,18 @@
     public class Mg_AraneFortressTomb : Challenge
     {
 
+        // Level at which the fortress is complete.
+        private const int FORTRESS_CAP = 100;
+
+        // Complexity of raising a fortress where none stands.
+        private const double COMPLEXITY_FULL = 50.0;
+
+        // Least complexity of any repair, so that topping up a nearly whole fortress is never free.
+        private const double COMPLEXITY_MIN = 10.0;
+
+        // Utility an AI caster loses to the effort of a full build; repairs lose proportionally less.
+        private const double CASTING_UTILITY = -100;
+
         public Mg_AraneFortressTomb(Location loc)
             : base(loc)
         {
@@ -45,7 +58,31 @@
         }
         override public double getComplexity()
         {
-            return 50.0;
+            // Read from the live level, so it shifts if the fortress changes during the casting.
+            return Math.Max(COMPLEXITY_MIN, COMPLEXITY_FULL * getMissingShare());
+        }
+
+        private double getFortressLevel()
+        {
+            return location.getStandardPropertyLevel(Property.standardProperties.ARCANE_FORTRESS);
+        }
+
+        /// <summary>
+        /// The part of the fortress still to be built: 1 where none stands, 0 at the cap.
+        /// </summary>
+        private double getMissingShare()
+        {
+            double share = (FORTRESS_CAP - getFortressLevel()) / FORTRESS_CAP;
+            return Math.Min(1.0, Math.Max(0.0, share));
+        }
+
+        /// <summary>
+        /// True if some fortress already stands here, so that casting restores it rather than
+        /// raising a new one.
+        /// </summary>
+        private bool isRepair()
+        {
+            return getFortressLevel() > 0;
         }
 
         override public Sprite getSprite()
@@ -77,15 +114,30 @@
 
         public override void complete(UA u)
         {
+            // Both are read before the reinforcement lands, as afterwards a fortress always stands.
+            bool repairing = isRepair();
+            double levelBefore = getFortressLevel();
+
             // A fixed reinforcement of 100 stands in for a locus charge; the clamp below cuts any
             // result above 100 back to 100, and no GEOMANCY property is drawn down.
-            double modifier = 100;
+            double modifier = FORTRESS_CAP;
             Property p = Property.addToPropertySingleShot("Reinforcement", Property.standardProperties.ARCANE_FORTRESS, modifier, this.location);
-            if (p.charge > 100)
-            {
-                p.charge = 100;
-            }
-            this.map.addUnifiedMessage(u, null, "Arcane Fortress", u.getName() + " has improved the arcane fortress at " + u.location.getName(true) + ", it now is at " + u.location.getStandardPropertyLevel(Property.standardProperties.ARCANE_FORTRESS).ToString(), UnifiedMessage.messageType.ARCANE_FORTRESS, true);
+            if (p.charge > FORTRESS_CAP)
+            {
+                p.charge = FORTRESS_CAP;
+            }
+
+            String levelNow = u.location.getStandardPropertyLevel(Property.standardProperties.ARCANE_FORTRESS).ToString();
+            String report;
+            if (repairing)
+            {
+                report = " has restored the arcane fortress at " + u.location.getName(true) + ", bringing it from " + levelBefore.ToString() + " to " + levelNow;
+            }
+            else
+            {
+                report = " has raised an arcane fortress at " + u.location.getName(true) + ", it now is at " + levelNow;
+            }
+            this.map.addUnifiedMessage(u, null, "Arcane Fortress", u.getName() + report, UnifiedMessage.messageType.ARCANE_FORTRESS, true);
         }
 
         public override String getCastFlavour()
@@ -111,11 +163,16 @@
         public override bool valid()
         {
             // Only the fortress cap limits this challenge; no charge or locus is checked.
-            return location.getStandardPropertyLevel(Property.standardProperties.ARCANE_FORTRESS) < 100;
+            return getMissingShare() > 0;
         }
         public override String getDesc()
         {
-            return "Uses the unnatural powers of this place to create an arcane fortress without need for a geomantic locus.";
+            String desc = "Uses the unnatural powers of this place to create an arcane fortress without need for a geomantic locus.";
+            if (isRepair())
+            {
+                desc += " A fortress already stands here at " + getFortressLevel().ToString() + " of " + FORTRESS_CAP.ToString() + ", so restoring it takes less effort the more of it remains.";
+            }
+            return desc;
         }
         public override String getRestriction()
         {
@@ -128,9 +185,10 @@
             // utility.
             if(!ua.isCommandable() && (ua is UAG_Mage || ua == map.awarenessManager.getChosenOne()))
              {
-                 // A flat −100 that the terms below must outweigh before the challenge becomes
+                 // Follows the complexity: −100 for a fresh build, −60 at level 40, and −20 for the
+                 // smallest repairs. The need below must outweigh it before the challenge becomes
                  // attractive.
-                 double add = -100;
+                 double add = CASTING_UTILITY * getComplexity() / COMPLEXITY_FULL;
                  util += add;
                  if (msgs != null) msgs.Add(new ReasonMsg("Difficulty in casting", add));
 
@@ -140,11 +198,8 @@
                  util += add;
                  if (msgs != null) msgs.Add(new ReasonMsg("Will be needed", add));
 
-                 // The level is not divided by 100 here, so any existing fortress outweighs the
-                 // other terms: level 5 already gives −1000.
-                 add = -200 * location.getStandardPropertyLevel(Property.standardProperties.ARCANE_FORTRESS);
-                 util += add;
-                 if (msgs != null) msgs.Add(new ReasonMsg("Existing Fortress", add));
+                 // Everything that calls for a fortress here, before counting what already stands.
+                 double need = add;
                  
                  // Each non-commandable UAG here that is channelling adds ch_arcaneFotressUtility
                  // × world panic once more.
@@ -156,8 +211,15 @@
                          add = map.param.ch_arcaneFotressUtility * map.worldPanic;
                          util += add;
                          if (msgs != null) msgs.Add(new ReasonMsg("Must Defend Caster", add));
+                         need += add;
                      }
                  }
+
+                 // The standing part of the fortress already meets its share of the whole need.
+                 // Example: level 40 takes 48 off a need of 120; with no fortress this is 0.
+                 add = need * (getMissingShare() - 1);
+                 util += add;
+                 if (msgs != null) msgs.Add(new ReasonMsg("Existing Fortress", add));
              }
             return util;
         }
